A page for a locution-anchored illocutionary force accepts its element during set-up but then drops it, so reading the element throws unless the derived page supplies it again. An element passed at set-up should be enough to show the page and use its jumps; pages supplying their own must behave as before.

SetUp takes lifo and only forwards it to base.SetUp, while the LocutionAnchoredIllocutionaryForce property unconditionally throws the exception from NewNotImplementedException_Derived. The class is therefore given exactly the object it later claims not to have. Its own comment says that ShowData and both jumps read the element through this property, so a derived page that sets itself up correctly but has no override fails as soon as it is shown. Nothing at compile time points this out, because the property is virtual rather than abstract.

I want to remember the element in a private field and let the property return it. Making the property abstract would force the class itself to become abstract, which probably upsets the form designer and still makes every page repeat the same storage. Casting the base's ArgumentationModelElement is no way out either: that property is overridden here to read this very one, so it would recurse. The field has to be assigned before base.SetUp runs, since the base may already read the element during its own set-up; I have not checked that, but this order is safe in both cases.

Take a page without an override that calls SetUp(larm, a). Reading the property throws today; afterwards it returns a, and after a second SetUp(larm, b) it returns b. If SetUp has not run, or was given null, the field is null and the same exception as today is thrown, so a forgotten set-up stays loud. A page with its own override keeps returning its own value, because the property remains virtual.

PageChallengingProperties and PageQuestioningProperties hand their elements to base.SetUp, and the signature they use does not change. The comment demanding an override becomes false and needs rewording. A test should use a small derived page without an override and pin the value after one and two set-ups, the exception before any, and the precedence of an override.

@@ -11,6 +11,11 @@
 /// </summary>
 internal partial class PageLocutionAnchoredIllocutionaryForceProperties : PageArgumentationModelElementProperties
 {
+    /// <summary>
+    /// The element handed over in SetUp, <see langword="null"/> until then
+    /// </summary>
+    private LocutionAnchoredIllocutionaryForce m_lifo;
+
     /// <summary>
     /// Initialisiert/instanziiert eine neue Seite mit den Eigenschaften einer
     /// äußerungszeitpunktbezogenen illokutionären Kraft
@@ -29,13 +34,19 @@
     /// <param name="larm">Die Mengen an umgesetzten Instanzen von Klassen des
     /// Argumentationsmodells</param>
     /// <param name="lifo">Die äußerungszeitpunktbezogene illokutionäre Kraft</param>
-    protected void SetUp(LoadedArgumentationModel larm, LocutionAnchoredIllocutionaryForce lifo) => base.SetUp(larm, lifo);
+    protected void SetUp(LoadedArgumentationModel larm, LocutionAnchoredIllocutionaryForce lifo)
+    {
+        // Kept before the base is set up, so that the base can already read the element.
+        m_lifo = lifo;
+        base.SetUp(larm, lifo);
+    }
 
     /// <summary>
-    /// SetUp only passes the element to the base and keeps nothing here. ShowData and both jumps
-    /// read the element through this property, so a derived page must override it or they throw.
+    /// ShowData and both jumps read the element through this property. It returns the element
+    /// handed over in SetUp; a derived page may override it to supply its own. Without either,
+    /// it throws.
     /// </summary>
-    protected internal virtual LocutionAnchoredIllocutionaryForce LocutionAnchoredIllocutionaryForce => throw ExceptionUtils.NewNotImplementedException_Derived();
+    protected internal virtual LocutionAnchoredIllocutionaryForce LocutionAnchoredIllocutionaryForce => m_lifo ?? throw ExceptionUtils.NewNotImplementedException_Derived();
 
     /// <summary>
     /// The base page reads its element through this, so it follows the derived override as well.
